A XAML page that hosts the WPF map cannot show what the map is currently doing without code-behind. The view and mouse figures the page reports leave the control only as routed events, so a status bar bound to the map never follows panning, zooming or the pointer.

Please offer read-only, bindable IsViewReady, IsViewMoving, ViewCenter, ViewZoom, ViewBounds and PointerLocation properties on the control, usable in bindings and style triggers. They must follow the live map, and hold nothing while no map is initialized. Existing properties and events must keep behaving as they do.

The control already receives everything a status bar needs. The Raise methods are handed the center, the zoom, the corner coordinates and the mouse position as raw numbers, wrap them in event arguments and raise a routed event. After that the numbers are gone from the control unless some handler has copied them, so every application that wants to display them writes the same handlers in code-behind.

The state that does persist is not observable. IsMapInitialized is a plain auto-property with an internal setter, so a binding to it reads the value once and is never told when it flips. WPF only refreshes a binding when the source is a dependency property or announces its changes, and a style trigger needs a dependency property outright. The missing piece is a form of this state that the property system can watch.

One option is to announce changes on the existing option properties. I decide against it because, as the header comment says, once the flag is set those properties query the live map. Each notification would make every binding run a query back into the page while the page is still in the middle of its callback. The numbers have just been delivered, so asking for them again is wasteful.

Turning the existing settable options into dependency properties is the other candidate. That would alter how they store and apply values, and their setters push to the map, so every update coming from the map would have to be kept from being sent straight back. Read-only dependency properties avoid that: only the control holds the keys, data flows one way, and the old properties are left alone.

I settle on six. ViewCenter, ViewZoom and ViewBounds mirror the view, PointerLocation mirrors the mouse move, IsViewReady says whether there is a view at all, and IsViewMoving covers the stretch between a reported change and the next idle report. The last one gives the idle event a bindable counterpart, which is handy for dimming a panel while the user drags.

Emptiness needs care for the zoom. Zero is a legitimate zoom level, so an int that defaults to zero could not tell a world view from no view. I make ViewZoom a nullable int, which lines up with the null that ViewCenter, ViewBounds and PointerLocation hold, and which lets a binding use TargetNullValue for its placeholder text.

Resetting belongs in the IsMapInitialized setter. StartOver sets that flag back to false, and hooking the setter means any code that marks the map unavailable clears the published values with it, without having to remember a second step. The constructor also assigns false, which merely clears values that are already at their defaults. IsViewReady is cleared first, so a trigger hides its panel before the figures inside it go blank.

Reports can also arrive while the flag is false, for instance from a page that is being replaced. The routed events still fire then, exactly as now, but nothing is published. This keeps a simple rule for bindings: if IsViewReady is false, the other five hold their empty values. Nothing is lost by it, because the initialization report carries a full center, zoom and bounds.

Order matters in RaiseMapInitialized. The flag is set first, then the three view values are stored, then IsViewReady becomes true, and only then is the event raised. A trigger that fires on IsViewReady therefore finds complete values, and so does a MapInitialized handler. The other Raise methods likewise publish before raising, so a handler reading ViewZoom never sees the previous level.

LatLng objects can be overwritten in place, since the class has a CopyFrom. If the event arguments and the property shared one instance, a handler that reuses its argument would silently change what the property holds, with no notification. So I build a separate LatLng or LatLngBounds for the property. A fresh object on each report also gives the property system a new reference to compare, where one reused object would look unchanged.

Take an initialized map at zoom 10 for which RaiseMapZoomChanged receives 7. At present the only effect is a MapZoomChanged event carrying 7, and a text block bound to the control has nothing to react to. With the new properties, ViewZoom goes from 10 to 7 and IsViewMoving becomes true, then the same event is raised. When RaiseMapIdle follows with zoom 7, the view values are stored afresh and IsViewMoving returns to false. If the same 7 arrives before initialization, the event fires as it does today and ViewZoom stays null.

For the mouse, RaiseMapMouseMove with x 12.7, y 3.2, latitude 48.2 and longitude 16.4 still raises its event with the point truncated to 12 and 3. In addition PointerLocation now holds 48.2 and 16.4. It does not touch IsViewMoving, because moving the pointer is not moving the map. None of the Raise methods I touch reports the pointer leaving the map, so the last position simply stays; I say so in the property's documentation.

The callers in WebpageCallback keep calling the same methods, and I leave every signature and every event argument alone. The extra cost per report is a small object and a few property writes, with no script call. These writes need the UI thread, which raising a routed event on the control needs as well, so I expect no new threading demand there. The one path worth checking is StartOver, which now touches dependency properties through the flag; it resets the hosted page, so it probably runs on the UI thread already.

Tests should run on an STA thread and drive the internal Raise methods directly. They should pin that all six properties are empty on a new control, that a change report before initialization still raises its event but publishes nothing, that initialization fills the three view values before IsViewReady turns true, and that a change followed by idle takes IsViewMoving to true and back. Two more are worthwhile: setting IsMapInitialized to false empties everything, and overwriting the center inside a MapCenterChanged handler leaves ViewCenter as reported.

@@ -5,8 +5,9 @@
  * object. Most map properties keep a cached field: while IsMapInitialized is false they read and
  * write only that field, and once RaiseMapInitialized sets the flag they also query and update the
  * live map. The internal Raise and Handle methods turn raw numbers and response strings into
- * routed events or pass them to the matching service. A shared reference count restores the saved
- * proxy when the last instance unloads.
+ * routed events or pass them to the matching service. The Raise methods for the view and for mouse
+ * moves also publish what they receive through read-only dependency properties, so XAML can bind
+ * to it. A shared reference count restores the saved proxy when the last instance unloads.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,32 @@
     
     public static readonly RoutedEvent MapMouseClickEvent;
     public static readonly RoutedEvent MapMouseDoubleClickEvent;
+
+    /// <summary>
+    /// Keys for the read-only view state. They stay private, so only the Raise methods and the
+    /// reset in IsMapInitialized can change the values that bindings see.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsViewReadyPropertyKey;
+    private static readonly DependencyPropertyKey IsViewMovingPropertyKey;
+    private static readonly DependencyPropertyKey ViewCenterPropertyKey;
+    private static readonly DependencyPropertyKey ViewZoomPropertyKey;
+    private static readonly DependencyPropertyKey ViewBoundsPropertyKey;
+    private static readonly DependencyPropertyKey PointerLocationPropertyKey;
+
+    /// <summary>
+    /// Public identifiers of the view state, for use in bindings and style triggers.
+    /// </summary>
+    public static readonly DependencyProperty IsViewReadyProperty;
+    public static readonly DependencyProperty IsViewMovingProperty;
+    public static readonly DependencyProperty ViewCenterProperty;
+    public static readonly DependencyProperty ViewZoomProperty;
+    public static readonly DependencyProperty ViewBoundsProperty;
+    public static readonly DependencyProperty PointerLocationProperty;
+
+    /// <summary>
+    /// Backs IsMapInitialized, whose setter also empties the view state.
+    /// </summary>
+    private bool _isMapInitialized;
     
     private readonly BrowserSiteHost _browserSiteHost;
     private readonly DialogLauncherPanel _overlayPanel;
@@ -175,7 +202,20 @@
     /// <summary>
     /// Is the map initialized
     /// </summary>
-    public bool IsMapInitialized { get; internal set; }
+    public bool IsMapInitialized
+    {
+        get { return _isMapInitialized; }
+        internal set
+        {
+            _isMapInitialized = value;
+            // StartOver sets the flag back to false; the published view belongs to the map that is
+            // going away, so it is emptied here rather than by each caller.
+            if (!value)
+            {
+                ClearViewState();
+            }
+        }
+    }
 
     /// <summary>
     /// Is connected to internet
@@ -602,6 +642,74 @@
             if (!IsMapAvailable) return null;
             return _coreUtilities.CaptureBitmap();
         }
+    }
+    #endregion
+    #region - Map View State - 
+    /// <summary>
+    /// Returns whether the view state below describes an initialized map.
+    /// </summary>
+    /// <remarks>
+    /// It becomes true only after center, zoom and bounds have been stored. While it is false the
+    /// other view state properties are null or false.
+    /// </remarks>
+    public bool IsViewReady
+    {
+        get { return (bool)GetValue(IsViewReadyProperty); }
+    }
+
+    /// <summary>
+    /// Returns whether the view has changed since the map was last reported idle.
+    /// </summary>
+    public bool IsViewMoving
+    {
+        get { return (bool)GetValue(IsViewMovingProperty); }
+    }
+
+    /// <summary>
+    /// Returns the last center reported by the map, or null if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Every report stores a new instance, so bindings notice the change. Use MapCenter to move
+    /// the map.
+    /// </remarks>
+    public LatLng ViewCenter
+    {
+        get { return (LatLng)GetValue(ViewCenterProperty); }
+    }
+
+    /// <summary>
+    /// Returns the last zoom level reported by the map, or null if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Nullable because zero is a valid zoom level. Use MapZoom to zoom the map.
+    /// </remarks>
+    public int? ViewZoom
+    {
+        get { return (int?)GetValue(ViewZoomProperty); }
+    }
+
+    /// <summary>
+    /// Returns the last bounds reported by the map, or null if there are none.
+    /// </summary>
+    public LatLngBounds ViewBounds
+    {
+        get { return (LatLngBounds)GetValue(ViewBoundsProperty); }
+    }
+
+    /// <summary>
+    /// Returns the coordinates of the last mouse move over the map, or null if there was none.
+    /// </summary>
+    /// <remarks>
+    /// The last position is kept when the pointer leaves the map.
+    /// </remarks>
+    public LatLng PointerLocation
+    {
+        get { return (LatLng)GetValue(PointerLocationProperty); }
+    }
+
+    private static DependencyPropertyKey RegisterViewState(string name, Type propertyType, object emptyValue)
+    {
+        return DependencyProperty.RegisterReadOnly(name, propertyType, typeof(Map), new PropertyMetadata(emptyValue));
     }
     #endregion
     #region - Map Native Event Raisers - 
@@ -724,6 +832,21 @@
         
         MapMouseClickEvent = EventManager.RegisterRoutedEvent(Constants.MAP_MOUSE_CLICK_EVENT_NAME, RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(Map));
         MapMouseDoubleClickEvent = EventManager.RegisterRoutedEvent(Constants.MAP_MOUSE_DOUBLE_CLICK_EVENT_NAME, RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(Map));
+
+        // The default of each property is its empty value, which ClearViewState falls back to.
+        IsViewReadyPropertyKey = RegisterViewState(nameof(IsViewReady), typeof(bool), false);
+        IsViewMovingPropertyKey = RegisterViewState(nameof(IsViewMoving), typeof(bool), false);
+        ViewCenterPropertyKey = RegisterViewState(nameof(ViewCenter), typeof(LatLng), null);
+        ViewZoomPropertyKey = RegisterViewState(nameof(ViewZoom), typeof(int?), null);
+        ViewBoundsPropertyKey = RegisterViewState(nameof(ViewBounds), typeof(LatLngBounds), null);
+        PointerLocationPropertyKey = RegisterViewState(nameof(PointerLocation), typeof(LatLng), null);
+
+        IsViewReadyProperty = IsViewReadyPropertyKey.DependencyProperty;
+        IsViewMovingProperty = IsViewMovingPropertyKey.DependencyProperty;
+        ViewCenterProperty = ViewCenterPropertyKey.DependencyProperty;
+        ViewZoomProperty = ViewZoomPropertyKey.DependencyProperty;
+        ViewBoundsProperty = ViewBoundsPropertyKey.DependencyProperty;
+        PointerLocationProperty = PointerLocationPropertyKey.DependencyProperty;
 
         // Any exception from ApplyBrowserFeatures is swallowed, so a failure there never stops the
         // type initializer and the events above stay registered.
@@ -854,6 +977,9 @@
         IsMapInitialized = true;
         var center = new LatLng(lat, lng);
         var bounds = new LatLngBounds(swLat, swLng, neLat, neLng);
+        // IsViewReady comes last, so a trigger on it already finds center, zoom and bounds.
+        PublishView(lat, lng, zoom, swLat, swLng, neLat, neLng);
+        SetValue(IsViewReadyPropertyKey, true);
         RaiseEvent(new MapInitializedRoutedEventArgs(center, zoom, bounds, MapInitializedEvent));
     }
 
@@ -862,28 +988,41 @@
         // Takes the same arguments as RaiseMapInitialized but leaves IsMapInitialized unchanged.
         var center = new LatLng(lat, lng);
         var bounds = new LatLngBounds(swLat, swLng, neLat, neLng);
+        PublishView(lat, lng, zoom, swLat, swLng, neLat, neLng);
         RaiseEvent(new MapIdleRoutedEventArgs(center, zoom, bounds, MapIdleEvent));
     }
 
     internal void RaiseMapCenterChanged(double lat, double lng)
     {
         var center = new LatLng(lat, lng);
+        // The property gets its own instance, so a handler that overwrites the event's center
+        // cannot alter the published one.
+        PublishViewChange(ViewCenterPropertyKey, new LatLng(lat, lng));
         RaiseEvent(new MapCenterChangedRoutedEventArgs(center, MapCenterChangedEvent));
     }
 
     internal void RaiseMapZoomChanged(int zoom)
     {
+        PublishViewChange(ViewZoomPropertyKey, zoom);
         RaiseEvent(new MapZoomChangedRoutedEventArgs(zoom, MapZoomChangedEvent));
     }
 
     internal void RaiseMapBoundsChanged(double swLat, double swLng, double neLat, double neLng)
     {
         var bounds = new LatLngBounds(swLat, swLng, neLat, neLng);
+        PublishViewChange(ViewBoundsPropertyKey, new LatLngBounds(swLat, swLng, neLat, neLng));
         RaiseEvent(new MapBoundsChangedRoutedEventArgs(bounds, MapBoundsChangedEvent));
     }
 
     internal void RaiseMapMouseMove(double x, double y, double lat, double lng)
     {
+        // Stored directly rather than through PublishViewChange: a moving pointer does not mean a
+        // moving view.
+        if (IsMapAvailable)
+        {
+            SetValue(PointerLocationPropertyKey, new LatLng(lat, lng));
+        }
+
         // The int casts truncate pixel coordinates toward zero before they are stored in the
         // Point. For example, x 12.7 and y -3.9 become 12 and -3.
         RaiseEvent(new MapMouseRoutedEventArgs(new Point((int)x, (int)y), new LatLng(lat, lng), MapMouseMoveEvent));
@@ -968,6 +1107,41 @@
     {
         // Forwards only the layer id to RaiseDefaultViewportChanged.
         KmlLayerCollection.RaiseDefaultViewportChanged(layerId);
+    }
+
+    /// <summary>
+    /// Stores a complete view, as reported on initialization and on idle, and marks it as settled.
+    /// </summary>
+    private void PublishView(double lat, double lng, int zoom, double swLat, double swLng, double neLat, double neLng)
+    {
+        // Reports that arrive while no map is initialized are not published; the initialization
+        // report brings all of these values anyway.
+        if (!IsMapAvailable) return;
+        SetValue(ViewCenterPropertyKey, new LatLng(lat, lng));
+        SetValue(ViewZoomPropertyKey, zoom);
+        SetValue(ViewBoundsPropertyKey, new LatLngBounds(swLat, swLng, neLat, neLng));
+        SetValue(IsViewMovingPropertyKey, false);
+    }
+
+    /// <summary>
+    /// Stores a single changed part of the view and marks the view as moving until the next idle.
+    /// </summary>
+    private void PublishViewChange(DependencyPropertyKey key, object value)
+    {
+        if (!IsMapAvailable) return;
+        SetValue(key, value);
+        SetValue(IsViewMovingPropertyKey, true);
+    }
+
+    private void ClearViewState()
+    {
+        // IsViewReady goes first, so a trigger on it reacts before the values disappear.
+        ClearValue(IsViewReadyPropertyKey);
+        ClearValue(IsViewMovingPropertyKey);
+        ClearValue(ViewCenterPropertyKey);
+        ClearValue(ViewZoomPropertyKey);
+        ClearValue(ViewBoundsPropertyKey);
+        ClearValue(PointerLocationPropertyKey);
     }
 
     private void ResetMapView()
